IsVisibleProperty is handed a property bag, yet several of its answers come from the node instead. Required, RequiredSymbol, LeftText, ReturnOnClick and SelectedByDefault take some or all of their settings from the node, while Tooltip and InviteMessage use the bag. When the two differ, the designer can hide Required and still show its symbol. ContextualHelpValue also asks for "ReadOnly" where the other rules ask for "Readonly".

Every rule should judge this node's own settings by the bag it receives, with one spelling, and shared conditions should be stated once. Answers must not change when bag and node agree.

IsVisibleProperty takes a property name and an IPropertyBag, so a caller can reasonably expect the answer to describe that bag. Today only part of it does. Tooltip reads Visible from the bag, and InviteMessage reads Readonly from it. LeftText, RightText and both of their themes use the node's own Visible, ReturnOnClick returns the node's Readonly, and the two required-symbol rules use the node's Required and Readonly. SelectedByDefault ends on the node's AllowRuntimeColumnSelection.

The Required rule shows the mixture most plainly, because it joins the node's Visible to the bag's Readonly in a single expression. If the bag is just a view of this node, the two sources agree and nobody notices. If it carries values that the node does not have yet, or belongs to some other evaluation, the result describes neither the node nor the bag.

A concrete case makes the fault visible. Suppose the node is visible, required and not read-only, the web form's generator is not Structured, and the bag holds Visible true, Required true and Readonly true. Asked about Required, the present rule sees the bag's Readonly and returns false. Asked about RequiredSymbol, it sees the node's Readonly, which is false, and returns true. The designer is told to hide the Required setting and show the symbol that belongs to it. Once both rules read the bag, both return false.

The side texts have the same split. Take a node with Visible true and a bag with Visible false and LeftText "kg". Tooltip returns false today because it looks in the bag, but LeftTextTheme returns true because it pairs the node's Visible with the bag's LeftText. After the change LeftTextTheme returns false as well. If the bag has Visible true and the same text, it returns true before and after.

There is a second, smaller inconsistency in ContextualHelpValue. It asks the bag for "ReadOnly", while InviteMessage and Required ask for "Readonly", and the member on the node is also spelled Readonly. Whether this does harm depends on how the bag looks up names, which still has to be checked. If the lookup respects case, the rule is probably testing a name nobody sets. If it ignores case, moving to the common spelling changes nothing. Either way one spelling is right, and the one used by the other rules is the obvious choice.

I could correct each expression where it stands, but that leaves the cause in place. The conditions drift because each case writes them out again: the name of a setting is typed by hand, and nothing stops the next case from using the node's property or another capitalisation. So I want a small private helper for each setting that the rules share: visible, read-only, required and runtime column selection, plus one for testing whether a named text is present. Each takes the bag and is static, so it has no way to reach the node's value by accident.

The opposite direction, reading everything from the node, would also be consistent, but it would make the parameter almost pointless. It would also break the rules that are already right: InviteMessage and Tooltip would stop following the bag. Other code in the program calls IsVisibleProperty with a propertyBag it is itself working on, which fits the view that the bag is the subject of the question.

Some conditions do not belong in the bag at all. The parent's type, the grid's own AllowRuntimeColumnSelection and the web form's generator describe where the node sits, not how it is set, so they must continue to come from the tree. They are repeated too: the test for a grid column under the Structured generator is written four times, once per ShowIn size. I give these instance properties, and the four sizes can then share one case body.

I have to be careful with the two parent checks, because they look alike and are not. ShowInExtraSmall and ConditionalCellClasses use "is GridColumnsNode", which accepts GridColumnsNode itself and anything derived from it. LeftText, RightText, NoSkip and DescriptionTheme use GetType().IsSubclassOf, which is false for GridColumnsNode itself. Merging them would change which properties appear directly under a plain GridColumnsNode. Nothing here tells me the difference is a mistake, so I keep two separate properties and put the distinction in their comments.

The runtime column selection check has an order that matters as well. The parent test comes first, and only then is the grandparent cast to GridNode and read. I keep the two joined by the same short-circuit in one property, so a node outside a grid never reaches the cast. A grid column whose grandparent is not a GridNode fails today with a null dereference, and it still will. That is a malformed tree, and hiding it is not part of this job.

Grouping cases must not lose a name. The ShowIn sizes, the left and right texts, and the symbol with its theme each had identical expressions within their group, so stacking the labels over one body is safe provided every label survives. A dropped label would send its name to the default branch. The text themes stay apart, since each looks at a different text.

One consequence deserves attention: RequiredSymbol, RequiredSymbolTheme and ReturnOnClick do not touch the bag at present, and now they do. The bag must therefore answer for Required and AllowRuntimeColumnSelection. Those strings are case labels in this very switch, so they are probably the storage keys too, but I would confirm that where those two properties are declared. The signature of IsVisibleProperty and NeedShowGridKey stay as they are, and the latter matters because other code tests it together with SelectedKey.

The comments need to follow. The summary at the top says only that values in the bag are among the inputs, and it should now promise that this node's own settings come from there alone. The remark in SelectedByDefault that "this node" allows column selection becomes wrong, since the bag now decides. The note above RightTextTheme mentions only RightText as the thing checked, although Visible counts too, so I complete it.

A test should build a node and a bag that deliberately disagree, since agreeing values cannot tell the old behaviour from the new. It should pin RequiredSymbol and ReturnOnClick for a bag whose Readonly is the opposite of the node's, LeftTextTheme for a bag with Visible false and some text, and ContextualHelpValue for a read-only bag. It should also ask for all four ShowIn names under both kinds of generator, and for LeftText with a plain GridColumnsNode parent, where the answer must remain false. Finally, the same names asked with matching bag and node should give today's answers.

@@ -2,7 +2,9 @@
  * Defines the designer node for a structured data type (SDT) variable in a web panel, together
  * with the controls and variables it declares for generation. IsVisibleProperty decides, for each
  * property name, whether the designer shows that property. It does this from the parent node's
- * type, the web form's generator kind and values in the property bag. The properties below store
+ * type, the web form's generator kind and values in the property bag. This node's own settings,
+ * such as Visible, Readonly and Required, come from the bag alone and never from the node, so the
+ * answer always describes the bag that was passed in. The properties of this node below store
  * and read their values through GetPropertyValue/SetPropertyValue, keyed by the same strings that
  * IsVisibleProperty switches on. Resolver attributes on those properties name the properties their
  * visibility or defaults depend on.
@@ -51,27 +53,29 @@
 				case "SelectedByDefault":
 				{
 					// The property shows only for a column of a grid, when both the grid (the
-					// grandparent) and this node allow runtime column selection.
-					return (Parent) is GridColumnsNode && ((Parent.Parent) as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					// grandparent) and the bag allow runtime column selection.
+					return GridAllowsColumnSelection && ColumnSelectionInBag(propertyBag);
 				}
 				case "DescriptionTheme":
 				{
 					// IsSubclassOf is true only for types derived from GridColumnsNode, not for
 					// GridColumnsNode itself, unlike the "is" checks in other cases. An empty or
 					// null Description also hides the theme.
-					return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && (Parent).GetType().IsSubclassOf(typeof (GridColumnsNode));
+					return HasTextInBag(propertyBag, "Description") && ParentDerivesFromGridColumns;
 				}
 				case "ShowInExtraSmall":
+				case "ShowInSmall":
+				case "ShowInMedium":
+				case "ShowInLarge":
 				{
 					// The responsive size flags apply only to grid columns under the Structured
-					// generator. The same test repeats for ShowInLarge, ShowInMedium and
-					// ShowInSmall.
-					return (Parent) is GridColumnsNode && ((Instance.WebForm) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Structured;
+					// generator. All four sizes follow this one rule.
+					return ParentIsGridColumns && UsesStructuredGenerator;
 				}
 				case "InviteMessage":
 				{
 					// A read-only variable takes no input, so its invite message is hidden.
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !ReadonlyInBag(propertyBag);
 				}
 				case "Width":
 				{
@@ -85,25 +89,23 @@
 				}
 				case "Tooltip":
 				{
-					return (propertyBag.GetPropertyValue<bool>("Visible"));
+					return VisibleInBag(propertyBag);
 				}
 				case "LeftText":
-				{
-					return Visible && (Parent).GetType().IsSubclassOf(typeof (GridColumnsNode));
+				case "RightText":
+				{
+					// The texts on both sides of the variable follow the same rule.
+					return VisibleInBag(propertyBag) && ParentDerivesFromGridColumns;
 				}
 				case "LeftTextTheme":
 				{
 					// The theme for the left text only matters once there is text: null or "" in
-					// the bag's LeftText hides it, even when the node is visible.
-					return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-				}
-				case "RightText":
-				{
-					return Visible && (Parent).GetType().IsSubclassOf(typeof (GridColumnsNode));
+					// the bag's LeftText hides it, even when the bag's Visible is true.
+					return VisibleInBag(propertyBag) && HasTextInBag(propertyBag, "LeftText");
 				}
 				case "RightTextTheme":
 				{
-					return Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return VisibleInBag(propertyBag) && HasTextInBag(propertyBag, "RightText");
 				}
 				case "MaxNumbersOfLines":
 				{
@@ -112,22 +114,20 @@
 				}
 				case "ContextualHelpValue":
 				{
-					return (propertyBag.GetPropertyValue<bool>("Visible")) && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					// Help on what to enter is of use only where the variable takes input.
+					return VisibleInBag(propertyBag) && !ReadonlyInBag(propertyBag);
 				}
 				case "Required":
 				{
-					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return VisibleInBag(propertyBag) && !ReadonlyInBag(propertyBag);
 				}
 				case "RequiredSymbol":
-				{
-					// This is the reverse of the ShowIn* cases: the required symbol shows only
-					// when the generator is not Structured. It also needs the node to be required
-					// and not read-only.
-					return Required && !Readonly && ((Instance.WebForm) as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Structured;
-				}
 				case "RequiredSymbolTheme":
 				{
-					return Required && !Readonly && ((Instance.WebForm) as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Structured;
+					// This is the reverse of the ShowIn* cases: the required symbol and its theme
+					// show only when the generator is not Structured. The bag must also say that
+					// the variable is required and not read-only.
+					return RequiredInBag(propertyBag) && !ReadonlyInBag(propertyBag) && !UsesStructuredGenerator;
 				}
 				case "AlternateText":
 				{
@@ -138,26 +138,14 @@
 					isImageVariable = this.IsImageVariable((BasedOnReference) (c.BasedOn), (KBModel) (Instance.Model));
 					return isImageVariable;
 				}
-				case "ShowInLarge":
-				{
-					return (Parent) is GridColumnsNode && ((Instance.WebForm) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Structured;
-				}
-				case "ShowInMedium":
-				{
-					return (Parent) is GridColumnsNode && ((Instance.WebForm) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Structured;
-				}
-				case "ShowInSmall":
-				{
-					return (Parent) is GridColumnsNode && ((Instance.WebForm) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Structured;
-				}
 				case "NoSkip":
 				{
-					return (Parent).GetType().IsSubclassOf(typeof (GridColumnsNode));
+					return ParentDerivesFromGridColumns;
 				}
 				case "ReturnOnClick":
 				{
 					// The return-on-click option is shown only for read-only variables.
-					return Readonly;
+					return ReadonlyInBag(propertyBag);
 				}
 				case "SelectedKey":
 				{
@@ -167,11 +155,13 @@
 				}
 				case "ConditionalCellClasses":
 				{
-					return (Parent) is GridColumnsNode;
+					return ParentIsGridColumns;
 				}
 				case "AllowRuntimeColumnSelection":
 				{
-					return (Parent) is GridColumnsNode && ((Parent.Parent) as GridNode).AllowRuntimeColumnSelection;
+					// The node can only narrow what its grid allows, so the grid decides whether
+					// the option is offered at all.
+					return GridAllowsColumnSelection;
 				}
 				default :
 				{
@@ -180,6 +170,64 @@
 					throw new WebPanelDesignerException(String.Format(@"camp{DS^Ryjlf_f[X_AMi2O9lLmeh9osoIsB", propertyName, this.Name));
 				}
 			}
+		}
+		// The *InBag helpers read the settings that several visibility rules share. They are static
+		// so that a rule cannot mix a value of the node with the values of the bag it is judging.
+		// New rules in IsVisibleProperty should use them rather than the node's own properties.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool VisibleInBag (IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+		// The key is spelled "Readonly", like the property of the node, and not "ReadOnly".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadonlyInBag (IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RequiredInBag (IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Required");
+		}
+		// This is the column's own choice. GridAllowsColumnSelection gives the choice of the grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ColumnSelectionInBag (IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
+		}
+		// Both null and "" count as no text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasTextInBag (IPropertyBag propertyBag, string textPropertyName)
+		{
+			return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+		// The properties from here to UsesStructuredGenerator describe where the node sits. That is
+		// not a setting of the node, so it comes from the node tree and not from a bag.
+		//
+		// True for a parent that is a GridColumnsNode or of a type derived from it.
+		private bool ParentIsGridColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (Parent) is GridColumnsNode; }
+		}
+		// True only for a parent of a type derived from GridColumnsNode. A parent that is exactly a
+		// GridColumnsNode gives false here and true in ParentIsGridColumns.
+		private bool ParentDerivesFromGridColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (Parent).GetType().IsSubclassOf(typeof (GridColumnsNode)); }
+		}
+		// The parent is tested first, so the grandparent is taken as a grid only for a grid column.
+		private bool GridAllowsColumnSelection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ParentIsGridColumns && ((Parent.Parent) as GridNode).AllowRuntimeColumnSelection; }
+		}
+		private bool UsesStructuredGenerator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ((Instance.WebForm) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Structured; }
 		}
 		// The node is inside a grid exactly when GetBaseGridNodeIfInsideGrid returns a node. The
 		// cast to object makes the null test a plain reference comparison, which skips any
@@ -208,8 +256,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue("LeftTextTheme", value); }
 		}
-		// The visibility resolver names RightText, the property that IsVisibleProperty checks
-		// before showing this theme.
+		// The visibility resolver names RightText. IsVisibleProperty shows this theme only when the
+		// bag holds some RightText and its Visible is true.
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[Category("Appearance")]
 		[BaseClassType(BaseClassTypesEnum.KbTextBlock)]
